Vertical input outside climbing needs a rework. Holding down in mid-air should make the character fall fast, but today it never does. Any non-zero vertical reading grabs a ladder, so slight stick drift is enough. Jumping off a ladder with up or down still held can put the player straight back on it.

Holding down past half travel should speed up the fall, and letting go should end that. Grabbing a ladder should need the same half travel. After a jump off a ladder, it should not be grabbed again until the vertical input is let go.

The vertical axis outside the freedom state is handled by one if/else chain, and its order is the root of the first problem. The first condition is Input.GetAxis("Vertical") != 0 and the second is Input.GetAxis("Vertical") < -0.5f. Any value that satisfies the second has already satisfied the first, so the second branch can never run. Even if it could, it assigns false to fallFast, which is the wrong way round for a player pushing down. The controller plainly means to drive fast falling from this axis and never does.

The first condition has its own fault. It accepts every non-zero reading, so an analogue stick resting at 0.1 counts as a request to climb up. If the motor reports being on a ladder and the zone is not Top, the controller enters the freedom state on the strength of that drift. The unreachable branch already treats 0.5 as the point where vertical input means something, so I use that figure for both decisions and give it one name.

The third fault lies between the jump handling and the climb check. Jump is called first, and the climb check follows later in the same Update. If Jump takes the motor out of the freedom state at once, an up input still held reaches the check while the player very probably still overlaps the ladder, and FreedomStateEnter is called again. If the motor changes state later instead, the same thing happens on the first frame after that. Either way the jump is lost unless the player lets go of the stick first.

For that last problem I considered a short timer after the jump. It would need a duration that suits jump height and ladder width, and a player who holds up longer than that would still be pulled back. Waiting for the vertical input to return to the dead zone needs no tuning and matches intent: a held direction belongs to the climb that just ended, and a fresh push is a new request. The cost is that hopping from one ladder to another takes a new push of the stick, which I accept.

The wait has to be recorded before Jump is called, because afterwards motorState may already be something else. It is set only when the jump starts from the freedom state, so an ordinary jump beside a ladder with up held can still catch it. Clearing happens before the jump check, every frame, whenever the axis is at or inside the threshold. If the player jumps with the stick centred, the wait is set and then cleared on the next frame, which does no harm. If the motor refuses the jump, the wait does not touch the climb in progress, since it is consulted only when starting one.

I move the climb decision and the climb start into two small methods, because the condition now has to weigh the wait, the threshold, the ladder and the zone. The zone rule keeps its meaning: up in Top and down in Bottom do not start a climb. The start sequence keeps its order, with FreedomStateEnter, then EnableRestrictedArea, then FreedomStateSave before the one-way settings are switched off. That order matters, because saving after the switch would store false for both values. Update reads the vertical axis once and passes it along, so every decision in a frame uses the same number.

Fast falling becomes a plain assignment on each frame outside the freedom state when no climb starts: fallFast is true when the axis is below -0.5 and false otherwise. Writing false matters as much as writing true, since letting go has to end the effect. Starting a climb also writes false, because a player who catches a ladder by holding down may have been falling fast a frame earlier, and the climbing branch returns before that assignment is reached.

Some values make this concrete. In mid-air away from a ladder with the axis at -1, the present code enters the first branch, finds IsOnLadder false and leaves fallFast alone; the new code sets it to true. In the middle of a ladder with the axis at 0.1, the present code starts climbing, while the new code does not and sets fallFast to false. Jumping off with the axis at 1 means the climb check is refused until the reading falls to 0.5 or less, after which a push to 1 grabs the ladder again.

At exactly 0.5 or -0.5 nothing happens, in keeping with the strict comparison already used. Input.GetAxis is normally smoothed, so a keyboard press may take a few frames to cross the threshold and a climb starts slightly later than now. One thing still has to be checked in the motor: fallFast will now be true while a player stands on the ground holding down. The motor probably reads it only while falling.

Tests should pin down that holding down sets fallFast and releasing clears it, that 0.1 on a ladder starts nothing while 0.6 does, and that both end zones still refuse a push outward. The most valuable case is jumping off with up held: the motor must stay out of the freedom state until the axis has been let go, then accept a new push. A further case should catch a ladder during a fast fall and confirm that fallFast is false once climbing.

@@ -1,5 +1,5 @@
 /*
- * Maps player input to a PlatformerMotor2D each frame: jump, dash, horizontal running, and ladder
+ * Maps player input to a PlatformerMotor2D each frame: jump, dash, running, fast fall, and ladder
  * climbing through the motor's freedom state. On entering that state it saves the motor's one-way
  * platform settings and turns them off. Once the motor leaves the state, Update restores them.
  * _restored guards both steps so each runs once per climb.
@@ -15,6 +15,15 @@
 	/// True means nothing saved is waiting, so a restore before any save does nothing.
 	/// </summary>
 	private bool _restored = true;
+	/// <summary>
+	/// The vertical axis has to pass this size before it grabs a ladder or speeds up a fall.
+	/// </summary>
+	private const float VerticalDeadZone = 0.5f;
+	/// <summary>
+	/// True from a jump off a ladder until the vertical input is let go, so that holding it does
+	/// not grab the ladder again at once.
+	/// </summary>
+	private bool _waitForVerticalRelease;
 	private int movement = 1;
 	
 	void Start()
@@ -43,13 +52,47 @@
 		_motor.oneWayPlatformsAreWalls = _oneWayPlatformsAreWalls;
 	}
 	
+	bool CanStartClimbing(float vertical)
+	{
+		if (_waitForVerticalRelease || Mathf.Abs(vertical) <= VerticalDeadZone || !_motor.IsOnLadder()) {
+			return false;
+		}
+		// Pushing past the ladder's end, such as up in the Top zone or down in the Bottom zone,
+		// does not start a climb.
+		return vertical > 0
+			? _motor.ladderZone != PlatformerMotor2D.LadderZone.Top
+			: _motor.ladderZone != PlatformerMotor2D.LadderZone.Bottom;
+	}
+	
+	void StartClimbing(float vertical)
+	{
+		_motor.FreedomStateEnter();
+		_motor.EnableRestrictedArea();
+		FreedomStateSave(_motor);
+		_motor.enableOneWayPlatforms = false;
+		_motor.oneWayPlatformsAreWalls = false;
+		// A fast fall must not carry over into the climb.
+		_motor.fallFast = false;
+		_motor.normalizedXMovement = Input.GetAxis("Horizontal");
+		_motor.normalizedYMovement = vertical;
+	}
+	
 	void Update()
 	{
 		if (_motor.motorState != PlatformerMotor2D.MotorState.FreedomState) {
 			FreedomStateRestore(_motor);
 		}
 		
+		float vertical = Input.GetAxis("Vertical");
+		if (Mathf.Abs(vertical) <= VerticalDeadZone) {
+			_waitForVerticalRelease = false;
+		}
+		
 		if (Input.GetButtonDown("Jump")) {
+			// Checked before Jump, which may take the motor out of the freedom state.
+			if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState) {
+				_waitForVerticalRelease = true;
+			}
 			_motor.Jump();
             _motor.DisableRestrictedArea();
 		}
@@ -58,7 +101,7 @@
 		
 		if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState) {
         _motor.normalizedXMovement = Input.GetAxis("Horizontal");
-        _motor.normalizedYMovement = Input.GetAxis("Vertical");
+        _motor.normalizedYMovement = vertical;
         // Returning here skips the dash check while climbing.
         return;
 		} else {
@@ -70,22 +113,10 @@
 				 _motor.normalizedXMovement = 0;
 			}
 			
-			if (Input.GetAxis("Vertical") != 0) {
-				bool wantsToMoveUpwards = Input.GetAxis("Vertical") > 0;
-								
-				// Starts climbing only on a ladder and not when pushing past its end, such as up
-				// in the Top zone or down in the Bottom zone.
-				if (_motor.IsOnLadder() && !((wantsToMoveUpwards && _motor.ladderZone == PlatformerMotor2D.LadderZone.Top) || (!wantsToMoveUpwards && _motor.ladderZone == PlatformerMotor2D.LadderZone.Bottom))) {
-					_motor.FreedomStateEnter();
-                    _motor.EnableRestrictedArea();
-					FreedomStateSave(_motor);
-					_motor.enableOneWayPlatforms = false;
-					_motor.oneWayPlatformsAreWalls = false;
-                    _motor.normalizedXMovement = Input.GetAxis("Horizontal");
-                    _motor.normalizedYMovement = Input.GetAxis("Vertical");
-				}
-			} else if (Input.GetAxis("Vertical") < -0.5f) {
-				_motor.fallFast = false;
+			if (CanStartClimbing(vertical)) {
+				StartClimbing(vertical);
+			} else {
+				_motor.fallFast = vertical < -VerticalDeadZone;
 			}
 		}
 
